The Temp and Mech columns in the grid control are combo-box columns with an empty choice list. Host code fills the public grid directly, by adding rows or setting cell values. Any value it puts into those two columns is not among the column's items. When the grid paints, the combo cell cannot format that value, and the grid raises a data error. Without a handler, the grid pops up its default error dialog for every such cell, and the value is not shown.

Values the host puts into Temp or Mech should display normally. Whatever a column already holds should also be offered when the user opens that cell for editing.

The control builds one DataGridView with three columns. LC is a read-only text column. Temp and Mech are DataGridViewComboBoxColumn instances whose only settings are DisplayStyle Nothing, a header text and a name. Nothing anywhere adds entries to their Items collections, so both columns start with an empty choice list and keep it for the life of the control. The grid is public, and host code reaches it as control.dataGridView, so rows and values come from outside, either through Rows.Add or by setting cell values directly.

A DataGridViewComboBoxCell formats its value by looking it up among the column's items. If the lookup fails, formatting throws an ArgumentException whose message says the DataGridViewComboBoxCell value is not valid. The grid reports this through its DataError event. The control attaches no handler, so the grid falls back to its default behaviour and shows a message box, again each time the cell repaints.

Take Rows.Add("LC1", "20", "A") as an example. Today the row goes in, but when the Temp cell holding "20" and the Mech cell holding "A" are painted, both fail the lookup, because the Items collections are empty. The user sees error dialogs, and the cells do not show the values. After the fix, adding that row puts "20" into Temp.Items and "A" into Mech.Items, so both cells paint as plain text and raise no data error.

Setting a value later is the second route. Suppose the host writes "30" into the Temp cell of an existing row. CellValueChanged fires for that programmatic set, and "30" becomes a second Temp choice. If the user then opens the cell, the drop-down offers "20" and "30" instead of an empty list.

One option is to handle DataError and just swallow the error. That hides the dialog but not the problem: the cell still cannot show its value, and every other kind of data error on the grid would be silenced too, which changes behaviour nobody asked to change. Another option is to fill Items with a fixed list of expected values. Nothing in the control says what Temp or Mech may hold, so inventing a list would reject real data. The honest fix is to make the choice lists follow what the grid actually contains. I register each value in its column's Items as it arrives, before the grid ever tries to format it.

The two entry points are RowsAdded and CellValueChanged. RowsAdded fires once rows are in the collection, whether they come from Rows.Add with values or from a bound data source, and it reports a starting index and a count. I walk that range and register the Temp and Mech value of each row. CellValueChanged covers values set after a row exists. I act on it only when the column is Temp or Mech, and I ignore header indices below zero. I wire both handlers inside InitializeComponent next to the other dataGridView settings, so the wiring lives where the grid is configured and runs before any host code can add rows.

A small helper does the registering for one column and row, with a few guards. A column can outlive its place in the grid if the host removes it, so the helper does nothing unless the column still belongs to this grid. If the host has given a combo column its own DataSource, Items cannot be modified at all and adding to it would throw, so the helper leaves such a column alone. Null and DBNull need no entry, because a combo cell with an empty value formats without a lookup. A value already present is not added twice, so repeated values such as "20" in many rows keep a single choice. Values are compared with the collection's own Contains, so the string "5" and the integer 5 would become two entries. That matches how the cell itself matches values.

Reading Rows[rowIndex] inside the RowsAdded loop unshares rows that the grid might otherwise keep shared. The control disallows user-added rows and holds small lists, so that memory cost is acceptable, and it is the only way to read per-row values reliably. Contains is a linear scan, so a very large fill costs rows times distinct values. For the sizes this control is laid out for, that is fine.

Nothing else changes. The column names, header texts, DisplayStyle Nothing, the read-only LC column, and the disabled adding and deleting of rows all stay as they are. The order and types of the three columns also stay the same, so existing code that enumerates control.dataGridView.Columns keeps getting LC, Temp and Mech in that order. The public field keeps its name and type. I update its summary and the file's header comment to say that values placed in Temp or Mech become that column's choices, since both comments describe what the control does.

A test should create the control and add a row with values "LC1", "20" and "A". It should then assert that Temp.Items contains "20" and Mech.Items contains "A", each exactly once after a second row repeats them. Setting a new value in an existing Temp cell should add that value. A null value should add nothing. A Temp column given its own DataSource should be left untouched, with no exception.

The checks can reach the columns through control.dataGridView.Columns and cast them to DataGridViewComboBoxColumn. That keeps the test on the public surface without relying on the private Temp and Mech fields.

@@ -1,6 +1,8 @@
 /*
  * Hosts one docked grid that fills the control, preset with a read-only text column and two
  * combo-box columns showing no drop-down button; users cannot add or delete rows.
+ * Every value placed in a combo-box cell becomes a choice of its column, so the grid can
+ * display it instead of raising a data error.
  */
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Public so host code can bind or fill it directly; it is the standard WinForms grid, not
-        /// the filtering grid in this namespace.
+        /// the filtering grid in this namespace. Values put into the Temp and Mech columns are
+        /// added to that column's choices as rows are added or cells change.
         /// </summary>
         public System.Windows.Forms.DataGridView dataGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn LC;
@@ -30,6 +33,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            for (int row = e.RowIndex; row < e.RowIndex + e.RowCount; row++)
+            {
+                RegisterChoice(this.Temp, row);
+                RegisterChoice(this.Mech, row);
+            }
+        }
+
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn column = this.dataGridView.Columns[e.ColumnIndex];
+            if (column == this.Temp || column == this.Mech)
+                RegisterChoice((DataGridViewComboBoxColumn)column, e.RowIndex);
+        }
+
+        private void RegisterChoice(DataGridViewComboBoxColumn column, int rowIndex)
+        {
+            if (column.DataGridView != this.dataGridView || column.DataSource != null)
+                return;
+            object value = this.dataGridView.Rows[rowIndex].Cells[column.Index].Value;
+            if (value == null || value == System.DBNull.Value)
+                return;
+            if (!column.Items.Contains(value))
+                column.Items.Add(value);
         }
 
         private void InitializeComponent()
@@ -66,6 +98,8 @@
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.Size = new System.Drawing.Size(328, 150);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView_RowsAdded);
+            this.dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
             // 
             // LC
             //
